The config view model tests check only the happy paths. The set point test never shows that the command sends just the setting it names; another changed set point could leak through unnoticed. The settings file test covers only a file holding every key, but older files can lack a node, and nothing checks that loading such a file keeps that setting. The temp file is left behind when loading throws. A mistyped private method name fails with a bare null reference instead of a clear assertion. The tests should cover these cases and fail clearly.

Today the process tests do two things. ProcessSettingIsSetAndReadBack moves VentDelayTime's set point 1.5 away from the feedback. It runs SetConfigCommand with "x.System.VentDelayTime" and checks that the feedback and the server's "System_VentDelayTime" take the value. ProcessSettingsFileIsWrittenAndLoadedBack writes every pair of ConfigFeedback.GetValue() through the private CreateNode. It saves the document to a temp file and reads it back, then pushes every key through the private GetNodeValue into a fresh view model's set point. It checks the node count and that the two value sets are equal. Both are good checks, but each covers only one shape of input.

The first gap is how narrow the command is. The command takes one key, but the test changes only one set point, so it passes just as well if the command pushed the whole set point object to the server. I want a case that moves two set points, VentDelayTime by 1.5 and PurgePumpPressure by 2.5, and sends only the first. Say the feedback starts at v for the delay and p for the pressure. Today nothing checks what happens to p. With the new case, the feedback delay must become v + 1.5 and the feedback pressure must still be p, not p + 2.5. PurgePumpPressure is assigned 123.5 in the file test, so it is a double and the arithmetic is safe. I check the feedback and not the server's config for the pressure. The underscore naming is only confirmed for the System group, so building "ProcessConfig_PurgePumpPressure" would be a guess.

The second gap is the file format. GetNodeValue takes the current value as its last argument, which probably means it falls back to that value when the node is absent. That is what keeps a file from before a setting was added loadable, and nothing tests it. The new case writes every key except the first one GetValue yields. It loads the file into a fresh view model and checks that the left-out key still has the value it had before loading. It also checks that every other key matches what was saved. I pick the missing key by position, not by a literal, because I do not know the exact key strings GetValue produces. A literal would tie the test to a format it doesn't otherwise rely on. PurgePumpPressure is still set to 123.5 on the saved side. Unless it happens to be the left-out key, the per-key loop proves the changed value still crosses the file.

Both file tests now need the same steps: build the empty Torrozo/ProcessConfigs document, save it to a temp file and read it back, and push the file's values into a set point. I pull these into three small private helpers so the two tests cannot drift apart. The save-and-reload helper deletes the file in a finally block. Today a throw from read.Load skips File.Delete and leaves a .cfg file in the temp folder. The loading helper keeps the existing loop exactly as it is, calling Update while enumerating GetValue. The original test already does this, and changing it would change what the test exercises.

To read one key's value back I need a lookup over GetValue's pairs. I don't know whether the returned object has an indexer, and it may be a live collection. So the lookup copies the value out as a string at the moment of the call, and I compare those strings. The key is held as object and compared with object.Equals. That works whether Key is a string or some other type, and avoids reference equality on a boxed value. The node count check in the new test uses the number of nodes actually written instead of a fixed number. The full test keeps its literal 17 unchanged.

I also want to sharpen Call. Its comment says correctly that an unknown name makes GetMethod return null and Invoke then throw. That throw is a NullReferenceException inside the helper, which points nowhere useful. Say "CreateNod" is passed by mistake: today the failure is a null reference on the Invoke line, and after the change it is an Assert.NotNull failure before anything is invoked. I keep the non-public instance binding flags, because the node methods are private, and I rewrite the comment so it describes the new behaviour.

The hardware reset test stays as it is. Its checks already cover both uses of the command, and I have no calls on HardwareConfigViewModel beyond ResetCommand and ConfigFeedBack to build further cases on. Adding guesses there would add risk without grounding.

No existing assertion is dropped or loosened. The full round trip still checks the node count of 17 and the equality of the full value sets. The set point test still checks the server key. The new cases run in the same "RT" collection, so they run one after another with the existing tests against the shared server state. The new command test reads the starting pressure after UpdateConfig, so whatever an earlier test left on the server becomes its baseline.

An edge case is a GetValue that yields no pairs at all. Then the left-out key would never be chosen, and the test would compare nulls and pass for nothing. An Assert.NotNull on the chosen key rules that out. If the left-out key is itself the changed PurgePumpPressure, the test still checks the fallback, only the 123.5 check moves onto the other keys. The full round-trip test covers that value anyway.

The header comment at the top of the file lists what the tests cover. I extend it to mention the narrow command and the missing node, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Tests the process and hardware config view models against the RT fixture's server state. A set
- * point sent by command comes back both in the feedback and in the server's config. A settings
- * file written with the view model's private node methods loads back into an equal set of values.
+ * point sent by command comes back both in the feedback and in the server's config, and the
+ * command sends only the setting it names. A settings file written with the view model's private
+ * node methods loads back into an equal set of values; a setting with no node in the file keeps
+ * its current value.
  * The reset command clears a counter and a device's statistics. Call reaches the private methods
  * by reflection.
  */
@@ -41,6 +43,23 @@
             Assert.Equal(vm.ConfigSetPoint.System.VentDelayTime, _rt.Server.State.Config["System_VentDelayTime"]);
         }
 
+        [Fact]
+        public void SetConfigCommandSendsOnlyTheNamedSetting()
+        {
+            var vm = new ProcessConfigViewModel();
+            vm.UpdateConfig();
+            double pressure = vm.ConfigFeedback.ProcessConfig.PurgePumpPressure;
+            // Both set points differ from the feedback, but only VentDelayTime is sent, so
+            // PurgePumpPressure must keep its old value.
+            vm.ConfigSetPoint.System.VentDelayTime = vm.ConfigFeedback.System.VentDelayTime + 1.5;
+            vm.ConfigSetPoint.ProcessConfig.PurgePumpPressure = pressure + 2.5;
+
+            vm.SetConfigCommand.Execute("x.System.VentDelayTime");
+
+            Assert.Equal(vm.ConfigSetPoint.System.VentDelayTime, vm.ConfigFeedback.System.VentDelayTime);
+            Assert.Equal(pressure, vm.ConfigFeedback.ProcessConfig.PurgePumpPressure);
+        }
+
         /// <summary>
         /// SaveAs and Load pick the file in a dialog; this writes and reads the file with their
         /// node code, in their loops.
@@ -51,24 +70,56 @@
             var saved = new ProcessConfigViewModel();
             saved.UpdateConfig();
             saved.ConfigFeedback.ProcessConfig.PurgePumpPressure = 123.5;
-            var xml = new XmlDocument();
-            xml.LoadXml("<?xml version='1.0' encoding='utf-8'?><Torrozo><ProcessConfigs></ProcessConfigs></Torrozo>");
+            var xml = NewSettingsDocument();
             foreach (var pair in saved.ConfigFeedback.GetValue())
                 Call(saved, "CreateNode", xml, pair.Key, pair.Value.ToString());
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
-            xml.Save(file);
+            var read = SaveAndReload(xml);
 
             var loaded = new ProcessConfigViewModel();
-            var read = new XmlDocument();
-            read.Load(file);
-            File.Delete(file);
-            foreach (var pair in loaded.ConfigSetPoint.GetValue())
-                loaded.ConfigSetPoint.Update(pair.Key, (string)Call(loaded, "GetNodeValue", read, pair.Key, pair.Value.ToString()));
+            LoadSettings(loaded, read);
 
             Assert.Equal(17, read.SelectNodes("Torrozo/ProcessConfigs/ProcessConfig").Count);
             // Comparing the full value sets checks that every key came through the file, the
             // changed PurgePumpPressure included.
             Assert.Equal(saved.ConfigFeedback.GetValue(), loaded.ConfigSetPoint.GetValue());
+        }
+
+        /// <summary>
+        /// A settings file written before a setting existed has no node for it; loading such a
+        /// file keeps that setting's current value and takes the others from the file.
+        /// </summary>
+        [Fact]
+        public void SettingMissingFromTheFileKeepsItsCurrentValue()
+        {
+            var saved = new ProcessConfigViewModel();
+            saved.UpdateConfig();
+            saved.ConfigFeedback.ProcessConfig.PurgePumpPressure = 123.5;
+            var xml = NewSettingsDocument();
+            object missing = null;
+            int written = 0;
+            foreach (var pair in saved.ConfigFeedback.GetValue())
+            {
+                // The first key is left out of the file.
+                if (missing == null)
+                {
+                    missing = pair.Key;
+                    continue;
+                }
+                Call(saved, "CreateNode", xml, pair.Key, pair.Value.ToString());
+                written++;
+            }
+            var read = SaveAndReload(xml);
+
+            var loaded = new ProcessConfigViewModel();
+            string before = ValueOf(loaded, missing);
+            LoadSettings(loaded, read);
+
+            Assert.NotNull(missing);
+            Assert.Equal(written, read.SelectNodes("Torrozo/ProcessConfigs/ProcessConfig").Count);
+            Assert.Equal(before, ValueOf(loaded, missing));
+            foreach (var pair in saved.ConfigFeedback.GetValue())
+                if (!Equals(pair.Key, missing))
+                    Assert.Equal(pair.Value.ToString(), ValueOf(loaded, pair.Key));
         }
 
         [Fact]
@@ -87,11 +138,53 @@
             Assert.NotNull(((Torrozo.Core.Common.DeviceData.AITStatisticsData)_rt.Server.State.Data["Device.System.RfGenerator"]).LastResetTime);
         }
 
+        private static XmlDocument NewSettingsDocument()
+        {
+            var xml = new XmlDocument();
+            xml.LoadXml("<?xml version='1.0' encoding='utf-8'?><Torrozo><ProcessConfigs></ProcessConfigs></Torrozo>");
+            return xml;
+        }
+
+        // Saves the document to a temp file and reads it back; the file is deleted even if the
+        // read fails.
+        private static XmlDocument SaveAndReload(XmlDocument xml)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+            xml.Save(file);
+            try
+            {
+                var read = new XmlDocument();
+                read.Load(file);
+                return read;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Load's loop: every set point key takes its node's value, or keeps its own.
+        private static void LoadSettings(ProcessConfigViewModel vm, XmlDocument read)
+        {
+            foreach (var pair in vm.ConfigSetPoint.GetValue())
+                vm.ConfigSetPoint.Update(pair.Key, (string)Call(vm, "GetNodeValue", read, pair.Key, pair.Value.ToString()));
+        }
+
+        private static string ValueOf(ProcessConfigViewModel vm, object key)
+        {
+            foreach (var pair in vm.ConfigSetPoint.GetValue())
+                if (Equals(pair.Key, key))
+                    return pair.Value.ToString();
+            return null;
+        }
+
         private static object Call(object target, string method, params object[] args)
         {
-            // Only non-public instance methods of the runtime type are searched. For a name that
-            // isn't found, GetMethod gives null and Invoke then throws.
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            // Only non-public instance methods of the runtime type are searched. A name that
+            // isn't found fails the assert here instead of throwing from Invoke.
+            var info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(info);
+            return info.Invoke(target, args);
         }
     }
 }
